The version checker cannot say whether its cached latest version really came from the server or is still the default placeholder, nor how old it is. Callers need this to show "last checked at…" or to tell "up to date" apart from "never checked".

Right now the static field _ÚltimaVersión starts as a default Versión. It is overwritten only when the call to ObtenerÚltimaVersión inside ConsultarÚltimaVersiónDisponible returns. ÚltimaVersión and HayActualizaciónDisponible(false) read that field and never contact the service. Before any query has run, HayActualizaciónDisponible(false) compares whatever ID the default Versión carries against PropiedadesAplicación.Versión. A caller gets an answer with no sign that it rests on a placeholder. After a failed query the previous value stays in place, which the tests already rely on: ÚltimaVersión.ID is still 3 after the exception. The caller cannot tell whether that 3 was fetched a moment ago or long before.

I want to record the moment of the last successful query next to the cached version and expose it read-only as a nullable DateTime. A null value means nothing has been fetched yet. I considered a plain bool flag, but a timestamp answers both questions, whether we have checked and when, with one member. Inspecting the Versión object itself for a "default" state would depend on what Versión's defaults are, and that is probably not something this class should assume.

The timestamp must be set only after the service call returns, on the line right after the assignment to _ÚltimaVersión, inside the try block. A throwing call then leaves both the version and the date untouched, just as the existing comment promises for the version alone. I extend that comment to cover the date. Nothing else changes. ÚltimaVersión, HayActualizaciónDisponible, the exception type and its message all behave exactly as before, so the existing assertions still hold. I use DateTime.Now, since this value is meant to be shown to the user. System is already imported.

Examples: before any query, the new property returns null, and ÚltimaVersión returns the default Versión as today. After a successful HayActualizaciónDisponible(true), it holds the time of that call. After a following call that throws ActualizadorException, it still holds that earlier time, and ÚltimaVersión.ID is still 3. A test should pin down those three states: null at start, non-null after success, unchanged after failure.

@@ -24,15 +24,29 @@
             get { return _ÚltimaVersión; }
         }
 
+        /// <summary>
+        /// Instante de la última consulta online que terminó con éxito, o null si todavía no se ha
+        /// realizado ninguna.
+        /// </summary>
+        private static DateTime? _FechaÚltimaConsulta = null;
+
+        /// <summary>Devuelve cuándo se obtuvo ÚltimaVersión del servidor, o null si aún no se ha consultado.</summary>
+        public static DateTime? FechaÚltimaConsulta
+        {
+            // Lets callers tell the default placeholder apart from a value that really came from the service.
+            get { return _FechaÚltimaConsulta; }
+        }
+
         /// <summary>Comprueba la última versión disponible en el servidor.</summary>
         public static void ConsultarÚltimaVersiónDisponible()
         {
             // Se comprueba en Internet cuál es la última versión disponible para descargar!
             try
             {
-                // The cached version is replaced only when the service call returns; if it throws,
-                // the previous value stays in place.
+                // The cached version and the query time are replaced only when the service call returns;
+                // if it throws, the previous values stay in place.
                 _ÚltimaVersión = PokéLAB.Online.ServiciosPokéLAB.Servicios.Actualizaciones.ObtenerÚltimaVersión(PropiedadesAplicación.Versión);
+                _FechaÚltimaConsulta = DateTime.Now;
             }
             catch (Exception ex)
             {
